After a confirmed publish, the loading dialog shows one fixed message while the program waits five seconds, then the browser suddenly jumps to the annual-report homepage. Show the user how many seconds remain before that jump, so the page change does not come as a surprise.

When a save response arrives after a confirmed publish, OnUrlResponse sets one message on loadingDialog, shows it, starts UploadSnapshotAndReport, and then sits in a single Task.Delay(5*1000) before OpenUrl takes the browser to mUser.homepage_url. Nothing on screen changes during that wait. The text mentions an estimated 30 seconds, yet the page switches after five, so someone reading the result page has no warning that it is about to go away.

I want to split the wait into one-second steps and refresh the dialog text at each step. The existing sentence stays and the remaining time is appended, because the 30-second estimate concerns the query, not the jump. Once the count runs out I put the plain sentence back, since a stale "1 second left" would be wrong while the homepage loads. A timer would also work, but this method is already async and a short awaited loop keeps the order plain: count down, restore, open.

Today the dialog reads 正在查询申报结果，预计30秒..请稍等 for the entire five seconds. With the countdown it first reads 正在查询申报结果，预计30秒..请稍等（5秒后返回年报主页）, goes down to （1秒后返回年报主页）, and then returns to the original sentence just before OpenUrl. The wait is still five seconds, give or take a little timer drift.

SetMessage is already called directly from this handler, and the loop resumes either on the same context or on a pool thread if there is none, so I expect no new threading demand; that is probably right, but SetMessage should be checked. I also need to check that the longer text fits the dialog, and that the upload does not set a message of its own, which the countdown would overwrite. A second matching save response during the wait would start a second countdown, just as it starts a second delay and jump now; I leave that alone. A test should pin the five texts in descending order, the restored sentence, and that the homepage opens only afterwards.

@@ -64,14 +64,15 @@
             if (hasReportSuccess && (url.Contains("report/rpt_save")))
             {
                 // 显示同步中提示
-                loadingDialog.SetMessage("正在查询申报结果，预计30秒..请稍等");
+                string syncMessage = "正在查询申报结果，预计30秒..请稍等";
+                loadingDialog.SetMessage(syncMessage);
                 loadingDialog.Show();
 
                 // 截图先要不然一提交马上就关闭了
                 UploadSnapshotAndReport();
 
                 // 手动关闭公示页面,过5秒跳转到我的年报主页，加载时会刷新最新年报
-                await Task.Delay(5*1000);
+                await WaitWithCountdown(syncMessage, 5);
                 OpenUrl(mUser.homepage_url);
             }
 
@@ -228,6 +229,22 @@
         }
 
 
+        /// <summary>
+        /// Waits the given number of seconds while the loading dialog shows the time left before
+        /// the homepage opens, then puts the plain message back.
+        /// </summary>
+        private async Task WaitWithCountdown(string message, int seconds)
+        {
+            for (int left = seconds; left > 0; left--)
+            {
+                loadingDialog.SetMessage($"{message}（{left}秒后返回年报主页）");
+                await Task.Delay(1000);
+            }
+
+            // 倒计时结束，恢复原提示
+            loadingDialog.SetMessage(message);
+        }
+
         private void SetupEvent()
         {
             var startTagXpath = "";
